A projectile that hides itself does not reliably stay hidden. It does so when its target is already in melee, when it impacts, or after its animation at closer ranges, yet it still reports that it should be shown in its own environment, so the next visibility refresh can bring it back. If that happens while it is in the impact state, becoming active also requests the impact effect again. Once a projectile has hidden itself it should report that it is not to be shown, and reactivating one must never repeat its impact. Flying projectiles must still be placed correctly when reactivated.

A projectile has three reasons to take itself off screen. In Initialise it hides when its visuals are not meant for melee and the target is already there. In OnStateChanged it hides on Impact, just before SpawnImpact. In OnAnimationComplete it hides when the range is Ranged or closer. All three do the same thing, a bare gameObject.SetActive(false), and nothing records that the projectile chose to disappear.

That matters because the active flag is not owned by the projectile alone. The raid environment calls Initialise and passes ShouldShow, combined with a check on the current environment index, to SetShowState. SetShowState probably toggles the game object, which I infer from its name and arguments. ShouldShow answers only whether the environment index matches, so an inactive object looks the same whether its environment is off screen or the projectile is finished with being seen.

Take a projectile with EnvironmentIndex 2 whose target is in melee and whose visuals do not play there. Initialise deactivates it. ShouldShow(2) then evaluates 2 == 2 and returns true, so if environment 2 is the current one the caller asks for it to be shown. The hide has been undone by the very next visibility decision, and the projectile appears in a fight where it was meant to be absent.

The second half of the problem is in OnEnable. Whenever the object becomes active with a model attached, it calls OnStateChanged, the same handler the model's event uses. For Launch and InFlight that is harmless, since it only parents, scales and positions the object again. For Impact it is not, because that case deactivates the object and calls SpawnImpact, which are things that should happen once per impact, not once per activation.

So with CurrentState at Impact, the event runs the handler and one impact is requested. If the object is then made active again while still in that state, OnEnable runs the handler a second time and a second impact is requested for the same hit. It also calls SetActive(false) from inside OnEnable, which Unity objects to because the object is still in the middle of being activated. Under the new lines the same sequence requests one impact, and the activation does nothing but call the base method.

The fix for the first half is to remember the decision. A private m_isHidden flag is set by a small Hide method, which also deactivates the object, and all three sites go through it. ShouldShow then requires that the flag is clear as well as that the index matches. In the melee example ShouldShow(2) becomes false after Initialise, while a projectile that never hid itself still gets true for 2 and false for 3, exactly as it does now.

I considered deriving the answer from the model instead, for example treating Impact as not shown. That would cover only one of the three reasons, and the melee test depends on where the target stands at the moment of creation, so evaluating it later could give a different answer. Reading activeSelf inside ShouldShow is worse: a projectile deactivated only because its environment is off screen would never qualify to come back. The distinction has to be stored when the decision is made.

For the second half I separate placement from reaction. The parenting, unit scale and position update move into PlaceOnFlightLine, which the Launch and InFlight case calls and which OnEnable calls only in those two states. The Impact case stays reachable only through OnStateChanged. A one-shot flag that blocks a second SpawnImpact is the tempting alternative, but it would also swallow a genuine second impact if the model ever enters that state twice. Keeping activation out of the handler leaves each real event with its full effect.

Late creation is worth thinking through. A projectile can be initialised when its model is already in Impact, and the catch-up at the end of Initialise relies on OnStateChanged for that. I leave that path alone, so the impact is still requested once. What changes is what follows: Hide has marked the object, ShouldShow returns false, and even if something activates the object directly, OnEnable sees Impact and does not repeat it.

The wind-up decision in Initialise reads activeInHierarchy immediately after the melee check. Replacing it with the new flag looks neat, but a projectile created under an inactive parent would then count as visible and could be given a wind-up whose animation is not running. I keep the read as it is. Hide still deactivates the object before that point, so a melee-hidden projectile continues to get no wind-up, and only the comment's wording needs to follow the new call.

The flag is never cleared. Hiding is final for a projectile's life as I read it, since none of the hide sites has a matching show. It still has to be checked that no caller uses ShouldShow for anything but visibility, and that no object of this class is expected to stay on screen during Impact. Either would notice the stricter answer. The index comparison itself is unchanged, so an off-screen projectile in flight comes back when its environment does.

Tests should pin the two behaviours separately. For each hide reason, ShouldShow with the matching index should be true beforehand and false afterwards, and a raider target in melee that has not reached its attack slot should not trigger it. For activation, toggling the object in Impact should leave the count of requested impacts at one, while toggling it in InFlight should still leave it under the attacker locator with unit scale. A final case should deactivate a flying projectile from outside and confirm that ShouldShow stays true, because that is the mistake a shortcut through the active flag would make.

@@ -4,7 +4,9 @@
  * logical size, room position), subscribes to the model's events and calls both handlers at once
  * to catch up. Each state update moves it along the floor's start-to-end line by RoomPosition and
  * calls Continue for Launch, Impact and Death; Impact hides it and asks RaidManager to spawn the
- * impact effect. OnDestroy unsubscribes from the model.
+ * impact effect. A projectile that has hidden itself stays hidden: ShouldShow answers false from
+ * then on. Becoming active again only repeats the flight placement, never the impact. OnDestroy
+ * unsubscribes from the model.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	private IFloor m_floor;
     private ProjectileVisualComponents m_visuals;
+    /// <summary>
+    /// Set once the projectile has chosen to disappear (melee range, impact or mid-range hide).
+    /// Kept apart from the active flag, which is also cleared when our environment isn't the one
+    /// being viewed.
+    /// </summary>
+    private bool m_isHidden;
 
     public Projectile Projectile { get { return m_projectile; } }
 
@@ -42,15 +50,15 @@
                 if (projectile.Target is Raider) {
                     if (projectile.Target.GetCurrentAttackRangeBand() == Range.Melee && ((Raider)projectile.Target).HasReachedAttackSlot)
                     {
-                        gameObject.SetActive(false);
+                        Hide();
                     }
                 } else if (projectile.Target.GetCurrentAttackRangeBand() == Range.Melee)
                 {
-                    gameObject.SetActive(false);
+                    Hide();
                 }
             }
 
-            // Read after any SetActive(false) above, so a hidden projectile never gets a wind-up.
+            // Read after any Hide() above, so a hidden projectile never gets a wind-up.
             bool projectileVisible = gameObject.activeInHierarchy;
             m_projectile.SetWindUp(projectileVisible && m_visuals.HasWindUpAnimation);
             bool destroyOnHit = m_visuals.PlayType == ProjectileVisualComponents.PlayAnimType.DestroyOnHit;
@@ -103,7 +111,13 @@
         // Null when we're initially enabling before being given data
         if (m_projectile != null)
         {
-            OnStateChanged();
+            // Becoming active is not a state change, so only the flight placement is repeated.
+            // Going through OnStateChanged here would spawn the impact a second time.
+            Projectile.State state = m_projectile.CurrentState;
+            if (state == Projectile.State.Launch || state == Projectile.State.InFlight)
+            {
+                PlaceOnFlightLine();
+            }
         }
 	}
 
@@ -117,10 +131,34 @@
         }
     }
 
+	/// <summary>
+	/// True in the projectile's own environment, unless the projectile has hidden itself.
+	/// </summary>
 	public override bool ShouldShow(int environmentIndex)
 	{
-		return (environmentIndex == m_projectile.EnvironmentIndex);
+		return !m_isHidden && (environmentIndex == m_projectile.EnvironmentIndex);
 	}
+
+    /// <summary>
+    /// Takes the projectile off screen for good. Use this rather than SetActive(false), so that a
+    /// later visibility refresh doesn't bring it back.
+    /// </summary>
+    private void Hide()
+    {
+        m_isHidden = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Re-parents under the floor's attacker locator with unit scale, then positions the
+    /// projectile. Safe to repeat, so it serves both state changes and re-enabling.
+    /// </summary>
+    private void PlaceOnFlightLine()
+    {
+        transform.SetParent(m_floor.RaidLocators.AttackerLocator, false);
+        transform.localScale = Vector3.one;
+        UpdatePositionForCurrentState();
+    }
 
     private void OnStateChanged()
     {
@@ -129,17 +167,13 @@
             case Projectile.State.Launch:
             case Projectile.State.InFlight:
 			{
-                // Launch and InFlight re-parent under the floor's attacker locator with unit scale
-                // before positioning.
-                transform.SetParent(m_floor.RaidLocators.AttackerLocator, false);
-                transform.localScale = Vector3.one;
-                UpdatePositionForCurrentState();
+                PlaceOnFlightLine();
                 break;
             }
             case Projectile.State.Impact:
             {
-                //Impact effect
-                gameObject.SetActive(false);
+                //Impact effect, once per state change and never on re-enabling
+                Hide();
                 SpawnImpact();
                 UpdatePositionForCurrentState();
                 if (m_visuals != null)
@@ -240,7 +274,7 @@
             Range range = m_projectile.Target is Raider ? ((Raider)m_projectile.Target).SlotRangeBand : ((Raider)m_projectile.Attacker).SlotRangeBand;
             if (range <= Range.Ranged)
             {
-                gameObject.SetActive(false);
+                Hide();
             }
         }
     }
